Task can write itself to tbl_task, but nothing in the class reads a row back. Anyone holding a DataRow or DataTable of tasks must copy each column into the properties by hand. They must also know which sentinel stands for a null column: int.MinValue, DateTime.MaxValue for deadline and reminder, 0 for the time estimate, or "" for text. That knowledge already lives in this class.

Task should be able to fill itself from a tbl_task row and build a set of tasks from a table. Null or missing columns must come back as the same defaults a new task has.

Today Task does one direction of the job. Save builds two parallel arrays of 19 column names and 19 SQL literals and hands them to DataAccess.Insert or DataAccess.Update. The reverse direction does not exist in the class. The only constructor is the implicit parameterless one. The fields start at their sentinels: int.MinValue for ID, AssignedTo, CustomerID, ParentID and TaskType, DateTime.MaxValue for Deadline and Reminder, DateTime.MinValue for the other dates, White's ARGB for the colour, Open for the status, and empty strings for the text. No method accepts a DataRow, even though System.Data is already imported for GetTimeSpent's DataSet.

So turning a tbl_task row into a Task probably happens in the calling code, property by property. Each such copy has to repeat a rule that belongs here: a DBNull deadline means DateTime.MaxValue, not DateTime.MinValue, and a null parent means int.MinValue, not 0. A mistake there is quiet. A null deadline read as MinValue makes HasDeadLine return true, because MinValue is far from MaxValue. A null ParentID read as 0 makes HasParent return true, because only int.MinValue counts as "no parent". The sentinel rules are already written down in this file's comments, so the reader should live next to them.

I want three public entry points. The first is an instance method, Load(DataRow), that fills every field from the row. The second is a constructor taking a DataRow that calls it. The third is a static FromDataTable that builds one task per row. Adding any constructor removes the implicit parameterless one. So I also write an explicit empty public Task(), because callers rely on plain `new Task()` to create a child task and then set RelatedFiles and Name.

Load looks columns up by name through the existing FieldNames constants, not by position, so column order in the query does not matter. It also covers tsk_ID, which Save leaves out of its arrays because it is the key. The key rule is that a column that is missing from the row's table, or that holds DBNull, resets the field to exactly the default a fresh Task has. It does not leave the field alone. Leaving it alone would look tolerant, but when Load runs twice on the same object, values from the first row would leak into the second. Resetting also makes the constructor and Load on a reused object behave the same.

To keep that rule in one place I add small private static readers: IsMissing, ReadInt, ReadDate, ReadBool and ReadString. Each takes the row, the column name and the fallback. They use the Convert class instead of direct casts. That way an int column that the provider returns as short or decimal, or a bit column returned as bool, all convert without a special case. Convert.ToBoolean accepts a real bool and also the "True" or "False" text that Save writes unquoted into tsk_Repeat. Convert.ToDateTime on a string uses the current culture, which matches Save writing dates with DateTime.ToString() in the current culture. ReadString uses Convert.ToString and falls back to "". That matters because Save calls Replace on Description, Name, RelatedFiles and UDF1-3, so none of them may be null after a load.

Status needs separate handling. The field is a byte behind the TaskStatus property. A direct cast would wrap a stored 300 into 44 and silently turn it into some other status or an undefined one. I use Convert.ToByte, which throws OverflowException for a value outside 0-255. I would rather fail loudly than mislabel a task as finished or open, and I note this in the Status summary next to the existing 0-255 remark.

For errors I considered following GetTimeSpent, which catches everything, shows a MessageBox and returns null. For a loader that is the wrong model. A conversion failure means the row does not match the class, and a message box from a data object can fire once per row inside FromDataTable. So Load lets FormatException, InvalidCastException and OverflowException propagate. The summary says the task may be partly filled when that happens, because fields are assigned in order. A null row throws ArgumentNullException straight away, and so does a null table in FromDataTable.

FromDataTable skips rows whose RowState is Deleted, because reading a deleted row's values throws DeletedRowInaccessibleException. It counts the usable rows first and fills a plain array in row order. I avoid generic collections because nothing in the file uses them, and an array keeps this free of a new import.

The first example is a row with tsk_ID 42, tsk_Name "Report", tsk_DeadLine DBNull, tsk_ParentID DBNull and tsk_Repeat true. Today this class can do nothing with it. After the change, new Task(row) gives ID 42, so IsNew is false and a later Save takes the update branch. Name is "Report". Deadline is DateTime.MaxValue, so HasDeadLine is false. ParentID is int.MinValue, so HasParent is false. Basic is true. A hand-written copy that used DateTime.MinValue for the null deadline would have reported HasDeadLine as true.

The second example is a query that selects only tsk_ID and tsk_Name. Every other column is missing, so Load resets those fields to their defaults: TimeEstimateMinutes 0, TaskColor White's ARGB, Status Open, text fields "". The object is then as safe to Save as a newly built one. A row whose tsk_Status holds 300 throws OverflowException instead of becoming status 44.

Round-tripping has one subtlety. Save writes DateCompleted, DateCreated and LastStatusChange as DateTime.MinValue when they are unset. What comes back depends on the column type, and may probably be truncated or rejected by the database. Deadline and Reminder are safer because HasDeadLine and HasReminder already allow a one-minute tolerance around MaxValue, so a value with lost seconds still reads as "none". I keep the loader literal and do not try to normalise dates. That fits the equality check: TaskForm compares an original task with the edited one using Equals, and both will have gone through the same conversion.

Apart from the new code, several comments need updating. The file header says the class holds a row and writes it back, so it should now mention reading too. The summaries on Basic, the ID and IsNew, Reminder, Status, TimeEstimateMinutes and FieldNames each describe the value's default or how Save treats the value. They should say what Load does with a null or missing column, or, for FieldNames, that Load looks the columns up by name while Save uses index order. No existing behaviour changes. Save, Equals, the Has* properties, FileDelimiter and every public name stay as they are, and the explicit parameterless constructor keeps `new Task()` working.

A test should build a DataTable in memory with the tbl_task columns. It should check that a row written with known values loads into a task that Equals a task built by hand with the same values. It should check that DBNull in tsk_DeadLine, tsk_Reminder and tsk_ParentID gives HasDeadLine false, HasReminder false and HasParent false. It should check that a table missing tsk_TimeEstimateMinutes gives 0, and that loading a second row into the same object clears a value only the first row had. It should also cover an out-of-range status throwing OverflowException, and FromDataTable returning one fewer task after a row is marked deleted.

@@ -4,7 +4,9 @@
  * reminder". Save pairs a list of column names with a list of SQL literal values. It inserts when
  * the ID is below 1 and updates otherwise. An update that leaves the task in a non-open status
  * also removes it from all future lists through App.ListBoxSynchronizer. Equals compares field by
- * field, and the Has* properties read the sentinel values.
+ * field, and the Has* properties read the sentinel values. Load does the reverse of Save: it
+ * fills a task from one tbl_task row by column name, and a null or missing column gets the same
+ * sentinel or default that a new task starts with.
  */
 using System;
 using System.Data;
@@ -22,9 +24,25 @@
 
 				public static char FileDelimiter = '|';
 
+				/// <summary>
+				/// Creates an unsaved task with every field at its sentinel or default value.
+				/// </summary>
+				public Task()
+				{
+				}
+
+				/// <summary>
+				/// Creates a task from one row of tbl_task. See Load for how the columns are read.
+				/// </summary>
+				public Task(DataRow row)
+				{
+						Load(row);
+				}
+
 				private bool bBasic = false;
 				/// <summary>
 				/// Save writes this flag to the tsk_Repeat column as an unquoted "True" or "False".
+				/// Load reads it back from the same column, and a null there reads as false.
 				/// </summary>
 				public virtual bool Basic
 				{
@@ -155,6 +173,76 @@
 				}
 
 				/// <summary>
+				/// Fills this task from one row of tbl_task, the reverse of Save. Columns are found
+				/// by name through FieldNames, so their order in the row does not matter. A column
+				/// that is missing from the row or holds DBNull resets the field to the default a
+				/// new task has, so nothing survives from an earlier load. A value that cannot be
+				/// converted throws, and the task may then be partly filled.
+				/// </summary>
+				public void Load(DataRow row)
+				{
+						if (row == null)
+								throw new ArgumentNullException("row");
+
+						iID = ReadInt(row, FieldNames.tsk_ID, int.MinValue);
+						iAssignedTo = ReadInt(row, FieldNames.tsk_AssignedTo, int.MinValue);
+						iTaskColor = ReadInt(row, FieldNames.tsk_Color, Color.White.ToArgb());
+						iCustomerID = ReadInt(row, FieldNames.tsk_CustomerID, int.MinValue);
+						// Dates go through Convert.ToDateTime, which uses the current culture
+						// for text just as Save does when it writes them.
+						dCompleted = ReadDate(row, FieldNames.tsk_DateCompleted, DateTime.MinValue);
+						dCreated = ReadDate(row, FieldNames.tsk_DateCreated, DateTime.MinValue);
+						dDeadLine = ReadDate(row, FieldNames.tsk_DeadLine, DateTime.MaxValue);
+						sDescription = ReadString(row, FieldNames.tsk_Description);
+						bBasic = ReadBool(row, FieldNames.tsk_Repeat, false);
+						dLastStatusChange = ReadDate(row, FieldNames.tsk_LastStatusChange, DateTime.MinValue);
+						sName = ReadString(row, FieldNames.tsk_Name);
+						iParentID = ReadInt(row, FieldNames.tsk_ParentID, int.MinValue);
+						sRelatedFiles = ReadString(row, FieldNames.tsk_RelatedFiles);
+						dReminder = ReadDate(row, FieldNames.tsk_Reminder, DateTime.MaxValue);
+
+						// Convert.ToByte throws for a stored status outside 0-255 instead of
+						// wrapping it into some other status.
+						if (IsMissing(row, FieldNames.tsk_Status))
+								iStatus = (byte)TaskStatus.Open;
+						else
+								iStatus = Convert.ToByte(row[FieldNames.tsk_Status]);
+
+						iTaskType = ReadInt(row, FieldNames.tsk_TaskType, int.MinValue);
+						iTimeEstimateMinutes = ReadInt(row, FieldNames.tsk_TimeEstimateMinutes, 0);
+						sUDF1 = ReadString(row, FieldNames.tsk_UDF1);
+						sUDF2 = ReadString(row, FieldNames.tsk_UDF2);
+						sUDF3 = ReadString(row, FieldNames.tsk_UDF3);
+				}
+
+				/// <summary>
+				/// Builds one task per row of a tbl_task table, in row order. Deleted rows are
+				/// skipped because their values can no longer be read.
+				/// </summary>
+				public static Task[] FromDataTable(DataTable table)
+				{
+						if (table == null)
+								throw new ArgumentNullException("table");
+
+						int iCount = 0;
+						foreach (DataRow row in table.Rows)
+						{
+								if (row.RowState != DataRowState.Deleted)
+										iCount++;
+						}
+
+						Task[] tasks = new Task[iCount];
+						int iIndex = 0;
+						foreach (DataRow row in table.Rows)
+						{
+								if (row.RowState != DataRowState.Deleted)
+										tasks[iIndex++] = new Task(row);
+						}
+
+						return tasks;
+				}
+
+				/// <summary>
 				/// When the query throws, the message is shown in a box and null is returned, so
 				/// callers must handle null.
 				/// </summary>
@@ -295,7 +383,8 @@
 
 				/// <summary>
 				/// int.MinValue marks an unsaved task. IsNew checks for exactly that value, while
-				/// Save treats any ID below 1 as new.
+				/// Save treats any ID below 1 as new. Load sets int.MinValue when the row has no
+				/// tsk_ID value.
 				/// </summary>
 				private int iID = int.MinValue;
 				public virtual int ID
@@ -402,7 +491,8 @@
 				}
 
 				/// <summary>
-				/// Defaults to MaxValue, so a new task has no reminder until one is set.
+				/// Defaults to MaxValue, so a new task has no reminder until one is set. Load also
+				/// uses MaxValue for a null tsk_Reminder, so HasReminder reads false.
 				/// </summary>
 				private DateTime dReminder = DateTime.MaxValue;//default value of maximat date on the task generates no reminders
 				public virtual DateTime Reminder
@@ -413,7 +503,8 @@
 
 				/// <summary>
 				/// Stored as a byte, so every TaskStatus value must fit in 0-255. Save writes the
-				/// numeric value.
+				/// numeric value. Load throws OverflowException for a stored value outside that
+				/// range and uses Open for a null column.
 				/// </summary>
 				private byte iStatus = (byte)TaskStatus.Open;
 				public virtual TaskStatus Status
@@ -430,7 +521,8 @@
 				}
 
 				/// <summary>
-				/// Unlike the other int fields, this starts at 0 rather than int.MinValue.
+				/// Unlike the other int fields, this starts at 0 rather than int.MinValue, and Load
+				/// uses 0 for a null or missing column.
 				/// </summary>
 				private int iTimeEstimateMinutes;
 				public virtual int TimeEstimateMinutes
@@ -460,6 +552,48 @@
 						set { sUDF3 = value; }
 				}
 
+				/// <summary>
+				/// True when the row's table has no such column or the value is DBNull.
+				/// </summary>
+				private static bool IsMissing(DataRow row, string sColumn)
+				{
+						return !row.Table.Columns.Contains(sColumn) || row.IsNull(sColumn);
+				}
+
+				private static int ReadInt(DataRow row, string sColumn, int iDefault)
+				{
+						if (IsMissing(row, sColumn))
+								return iDefault;
+						return Convert.ToInt32(row[sColumn]);
+				}
+
+				private static DateTime ReadDate(DataRow row, string sColumn, DateTime dDefault)
+				{
+						if (IsMissing(row, sColumn))
+								return dDefault;
+						return Convert.ToDateTime(row[sColumn]);
+				}
+
+				/// <summary>
+				/// Accepts a real boolean as well as the "True" or "False" text that Save writes.
+				/// </summary>
+				private static bool ReadBool(DataRow row, string sColumn, bool bDefault)
+				{
+						if (IsMissing(row, sColumn))
+								return bDefault;
+						return Convert.ToBoolean(row[sColumn]);
+				}
+
+				/// <summary>
+				/// Never returns null, because Save calls Replace on every text field.
+				/// </summary>
+				private static string ReadString(DataRow row, string sColumn)
+				{
+						if (IsMissing(row, sColumn))
+								return "";
+						return Convert.ToString(row[sColumn]);
+				}
+
 				public virtual bool HasKeyField
 				{
 						get
@@ -469,8 +603,8 @@
 						}
 				}
 				/// <summary>
-				/// Column names of tbl_task. Save reads them by index order, and tsk_ID doubles as
-				/// OBJECT_ID_FIELDNAME for updates.
+				/// Column names of tbl_task. Save reads them by index order, Load looks them up by
+				/// name, and tsk_ID doubles as OBJECT_ID_FIELDNAME for updates.
 				/// </summary>
 				public struct FieldNames
 				{
